Getting a fresh salt and a salted hash in a single call only works with the default algorithm. Anyone who needs another supported algorithm has to generate the salt and assemble the result by hand. Let callers pick the algorithm in that one call, and have the result report which algorithm produced the hash, so it can be verified later. Existing calls should behave as they do now.

The one-argument HashAndSaltPassword generates a salt, hashes the password with it and hands both back in a CryptographerResultVO. Nothing in that path accepts a CryptographerAlgorithm: the inner call passes only password and salt, so the choice is left to whatever that overload uses. The result object has the same gap from the other side. It holds hashedSaltedPassword and salt, but nothing says how the hash was made, although a later check needs the algorithm as much as the salt.

I want a sibling that takes the password and an algorithm and returns the same kind of result. It generates the salt, calls the existing overload that takes password, salt and algorithm, and stores all three values. The one-argument method then forwards to it with DEFAULT_ALGORITHM, so salt generation and result building live in one place. The password-and-salt overload presumably resolves to that same default, which is worth confirming because it is what keeps existing calls equivalent. The other option is to leave callers to combine GenerateSalt with the three-argument hash themselves, but that repeats the work this convenience method is there to do, and the algorithm would still be missing from the result.

The two-argument CryptographerResultVO constructor is public, so it has to stay. It chains to a new three-argument one and records DEFAULT_ALGORITHM. That is only a correct label when the hash really was made with the default, so code that builds a result by hand from another algorithm should use the longer constructor, and the comment there says so. The new algorithm member is a plain public field, in keeping with the two already there. I leave ToString alone, since something may depend on its text.

Take the password "secret". Today HashAndSaltPassword("secret") returns a hash and a salt with no mention of the algorithm, and HashAndSaltPassword("secret", CryptographerAlgorithm.SHA256) does not compile, because the second argument of the two-argument form is a salt array. Afterwards the first call still returns a hash and a salt, and its algorithm field equals DEFAULT_ALGORITHM. The second call returns a 32-byte hash, a fresh salt and an algorithm field of SHA256. Overload resolution stays clear: a byte array and an enum value do not convert to each other, and a literal null can only mean the array, so calls that pass a salt still bind as before.

A null or empty password still reaches the shared hashing overload after the salt is generated, so its handling probably stays the same. Tests should pin down that hashing "secret" again with the returned salt and the returned algorithm reproduces the returned hash, for the default and for at least one other algorithm. They should also check that the two-argument constructor keeps both arrays it is given and reports the default algorithm.

@@ -83,11 +83,21 @@
 		 * @param password The plan text version of the password
 		 */
 		public static CryptographerResultVO HashAndSaltPassword(String password) {
+			return Cryptographer.HashAndSaltPassword(password, Cryptographer.DEFAULT_ALGORITHM);
+		}
+
+		/**
+		 * Generates a salt and then hashes the password + salt using the supplied algorithm.
+		 * 
+		 * @param password The plain text version of the password
+		 * @param algorithm The algorithm to use to perform the hash
+		 * @return The hash, the generated salt and the algorithm that was used
+		 */
+		public static CryptographerResultVO HashAndSaltPassword(String password, CryptographerAlgorithm algorithm) {
 			byte[] salt = Cryptographer.GenerateSalt();
-
-			CryptographerResultVO result = new CryptographerResultVO(HashAndSaltPassword(password, salt), salt);
-
-			return result;
+			byte[] hash = Cryptographer.HashAndSaltPassword(password, salt, algorithm);
+
+			return new CryptographerResultVO(hash, salt, algorithm);
 		}
 
 		/**
@@ -198,10 +208,20 @@
 	public class CryptographerResultVO {
 		public byte[] hashedSaltedPassword = null;
 		public byte[] salt = null;
-
-		public CryptographerResultVO(byte[] hashedSaltedPassword, byte[] salt) {
+		public CryptographerAlgorithm algorithm;
+
+		/**
+		 * Result of a hash made with the default Algorithm.
+		 * Supply the algorithm explicitly if a different one was used.
+		 */
+		public CryptographerResultVO(byte[] hashedSaltedPassword, byte[] salt)
+			: this(hashedSaltedPassword, salt, Cryptographer.DEFAULT_ALGORITHM) {
+		}
+
+		public CryptographerResultVO(byte[] hashedSaltedPassword, byte[] salt, CryptographerAlgorithm algorithm) {
 			this.hashedSaltedPassword = hashedSaltedPassword;
 			this.salt = salt;
+			this.algorithm = algorithm;
 		}
 
 		public override String ToString() {
